The pinned object collection keeps objects at a fixed place in memory but never tells the caller where that is. Anyone passing a pinned buffer to native code has to pin it a second time or work out the address separately, and a pinned value type's address cannot be reached at all. Callers should be able to get the address of anything they pin, value types included, either while pinning it or later for an object they still hold. Asking about an object the collection has not pinned should fail clearly. The documentation should say how long an address stays usable. Existing calls must behave as before.

The collection exists so that objects stay put while something outside the managed heap looks at them. What that outside party needs is a pointer, and this is exactly what the class does not give. `Add` allocates a pinned `GCHandle`, stores it in the private `objects` list and returns `(T)gcHandle.Target`. The handle knows its address through `AddrOfPinnedObject`, but the handle never leaves the class, so the caller gets the object back and nothing more.

For an array this is only awkward. A caller who pins a `byte[]` holding 1, 2, 3 gets the same array back, and then has to allocate a second pinned handle or use a marshalling helper to find where the bytes are. That duplicates the work the collection was meant to take over.

For a value type it is worse. `GCHandle.Alloc` takes an `object`, so calling `Add` with the int 7 boxes it, pins the box, and the cast on return unboxes it into a fresh copy. The caller holds a 7 that has nothing to do with the pinned memory, and no reference to the box. The present comment, which says the same object comes back and not a copy, is only right for reference types, so I reword it while I am there.

Two entry points cover the need. The first is an `Add` overload with an `out IntPtr address`, which reports the address at the moment of pinning. That is the only moment a value type's box can be tied to the call that made it. The second is `AddressOf`, for a caller who pinned a buffer earlier and still holds a reference to it. I considered handing out the `GCHandle` itself, but then a caller could free it behind the collection's back, and a later `Clear` would free the same handle again.

The overload calls the existing `Add` and then reads the address from the last element of `objects`. This leaves the one-argument path exactly as it is, with the same handle, the same return value and the same exceptions from `Alloc`. If `Alloc` throws, the overload never reaches the address line. Reading the last entry relies on nobody else appending in between, which is reasonable because a plain `List` is not safe for concurrent use anyway.

Matching in `AddressOf` needs some care. `Remove` compares with `x.Target.Equals( pinnedObject )`, and following that would be the obvious choice, but it is wrong for an address. If the int 7 is pinned twice there are two boxes at two addresses, both equal to 7, and an Equals lookup would quietly return the first. A type that overrides Equals has the same trouble. Writing native data through the wrong pointer is a nasty fault to trace, so `AddressOf` compares by reference. An array pinned twice causes no ambiguity, since both handles refer to one object and give one address.

The consequence is that `AddressOf( 7 )` never finds anything, because the argument is boxed anew for that call. It throws `ArgumentException`, as it does for any object the collection has not pinned. I prefer that to returning `IntPtr.Zero`, which native code might accept as a legitimate null pointer and so hide the mistake. The documentation on `AddressOf` sends value type callers to the overload. A caller who boxes the value first and pins that `object` variable still holds the box, so the lookup works there.

With the new members, the array of 1, 2, 3 gives an address from either route, and reading three bytes from it yields 1, 2, 3. Two calls of the overload with 7 give two different addresses, and reading an `Int32` at each yields 7. Today neither example gives the caller any address.

An address is a bare number, so its lifetime has to be written down. It is good only while the handle exists, which means `Remove` and `Clear` both end it. Since `Remove` frees every equal boxed value, one call with 7 ends both addresses above, and the comment there now says so. The finalizer also calls `Clear`, so a caller who keeps only the `IntPtr` and drops the collection can have the memory unpinned under native code. I put that warning beside the finalizer and state the general rule on the class. Existing callers construct the collection with no arguments, call `Remove` with an object and call `Clear`; none of those signatures or results change.

Tests should pin an array through the overload, check that the returned reference is the same array, that `AddressOf` agrees with the reported address, and that the bytes read there match. Others should cover two equal ints having distinct addresses with the right contents, an equal but separate array being rejected with `ArgumentException`, and the same rejection for an array that was pinned and then removed. That last case shows the lookup follows the list and does not hand out stale pointers.

@@ -9,6 +9,11 @@
     /// A collection of pinned <see cref="GCHandle"/> references referring to objects in memory. <see cref="Free"/>s all pinned
     /// objects upon destruction.
     /// </summary>
+    /// <remarks>
+    /// Addresses obtained from this collection are only valid while the object they belong to is
+    /// pinned by it. They must not be used after the object has been removed or the collection has
+    /// been cleared.
+    /// </remarks>
     public class PinnedObjects
     {
         #region Class Data
@@ -44,9 +49,26 @@
             GCHandle gcHandle = GCHandle.Alloc( objectToPin, GCHandleType.Pinned );
             objects.Add( gcHandle );
 
-            // Returns the same object, not a copy; it now stays at a fixed address until it is
-            // freed.
+            // A reference type comes back as the same object, which now stays at a fixed address
+            // until it is freed. If T is a value type, the pinned data is a boxed copy and the
+            // caller receives another copy of it.
             return (T)gcHandle.Target;
+        }
+
+        /// <summary>
+        /// Adds the specified managed object, pins it into memory and reports where it is pinned.
+        /// </summary>
+        /// <typeparam name="T">The type of object being pinned.</typeparam>
+        /// <param name="objectToPin">The object to pin and return.</param>
+        /// <param name="address">The address of the pinned data, for use by native code.</param>
+        /// <returns>Returns a pinned version of <paramref name="objectToPin"/>.</returns>
+        public T Add<T>( T objectToPin, out IntPtr address )
+        {
+            T pinned = Add( objectToPin );
+
+            // The handle appended by the call above is the last one in the list.
+            address = objects[objects.Count - 1].AddrOfPinnedObject();
+            return pinned;
         }
 
         /// <summary>
@@ -57,7 +79,8 @@
         public void Remove( object pinnedObject )
         {
             // The ToList snapshot is needed because entries are removed from objects inside the
-            // loop. Equals is used, so boxed value types that compare equal are freed too.
+            // loop. Equals is used, so boxed value types that compare equal are freed too, which
+            // ends the validity of each of their addresses.
             foreach (GCHandle item in objects.Where( x => x.Target.Equals( pinnedObject ) ).ToList())
             {
                 objects.Remove( item );
@@ -66,7 +89,33 @@
         }
 
         /// <summary>
+        /// Gets the address of an object that is pinned by this collection.
+        /// </summary>
+        /// <remarks>
+        /// Value types are boxed anew on each call and are therefore not found here. Use
+        /// <see cref="Add{T}(T, out IntPtr)"/> to obtain their address.
+        /// </remarks>
+        /// <param name="pinnedObject">The same object that was pinned, not merely an equal one.</param>
+        /// <returns>Returns the address of the pinned data, for use by native code.</returns>
+        /// <exception cref="ArgumentException">The object is not pinned by this collection.</exception>
+        public IntPtr AddressOf( object pinnedObject )
+        {
+            // Equal objects can be pinned at different addresses, so only the identical object
+            // counts as a match.
+            foreach (GCHandle item in objects)
+            {
+                if (ReferenceEquals( item.Target, pinnedObject ))
+                {
+                    return item.AddrOfPinnedObject();
+                }
+            }
+
+            throw new ArgumentException( "The object is not pinned by this collection.", nameof( pinnedObject ) );
+        }
+
+        /// <summary>
         /// Clears and releases all <see cref="GCHandle"/> objects, unpinning any pinned objects.
+        /// All addresses obtained from this collection become invalid.
         /// </summary>
         public void Clear()
         {
@@ -79,7 +128,8 @@
 
         /// <summary>
         /// The finalizer is the only automatic release point, so objects stay pinned until Clear or
-        /// Remove is called, or until collection.
+        /// Remove is called, or until collection. An address does not keep this instance alive, so
+        /// hold a reference to it for as long as native code uses the address.
         /// </summary>
         ~PinnedObjects()
         {
